Uninstalling always stops on a message box that asks whether to back up the database, and then on another that confirms the backup. A silent or scripted uninstall therefore hangs waiting for a click. I want a setup parameter that answers the backup question in advance, with no dialogs, while the interactive prompt stays as it is when the parameter is not given.

Today `MyInstaller_BeforeUninstall` checks `IsDbExists()`. If the database file is there, it calls `MessageBox.Show` with Yes/No buttons and backs up only when the result is `DialogResult.Yes`. After the `File.Copy` into the Backup folder it shows a second, OK-only box. Neither box can be skipped. When no one is at the desktop, for example when msiexec runs quietly or a script drives the installer, uninstall blocks until someone clicks. The only information the handler gets from outside is `this.Context.Parameters`, and it already reads `targetdir` there. So the natural control is another entry in the same dictionary, probably passed on the command line as `/backupdb=yes`.

I could add a blanket "quiet" switch that suppresses every dialog. That would still leave open whether to back up, and the answer is what matters here because the file is deleted afterwards. A parameter that carries the answer itself settles both questions. When `backupdb` is present and non-empty, the handler is unattended. The answer is yes only when the trimmed value equals "yes", ignoring case, and any other value means no backup. When it is absent or empty, the existing prompt runs unchanged. The confirmation box appears only in the interactive path, so an unattended backup stays silent.

The backup itself stays the same in both modes. The Backup folder is created if `IsPathExists()` is false, and the copy uses the timestamped name with overwrite on. The parameter has no effect when the database file is missing, because the whole block stays inside the `IsDbExists()` check. `InstallContext` parameters are looked up without regard to key case, so `BackupDb=Yes` also works. A value of just spaces is non-empty, so it counts as unattended and trims to "", which means no backup.

Take a machine where `DB\Meeting.mdb` exists under targetdir. With no `backupdb`, behaviour is exactly as now: the question, then the confirmation if the user chooses Yes. With `backupdb=YES`, the file is copied to `Backup\Meeting<yyyyMMddHHmmss>.mdb` and no box appears. With `backupdb=no`, nothing is copied and no box appears. A test can build a context the same way the existing installer tests do, with `backupdb=yes` and a dummy database file, run uninstall, and assert that one Meeting*.mdb appears in Backup without the test blocking. It can also check that `backupdb=no` leaves Backup absent.

@@ -85,11 +85,24 @@
             //判断数据库文件是否存在
             if(this.IsDbExists())
             {
-                // targetdir is concatenated directly, so "C:\App\" yields "C:\App\DB\Meeting.mdb".
-                string msg = "数据库存在于：" + this.Context.Parameters["targetdir"] + @"DB\Meeting.mdb。请问是否需要备份？";
-                DialogResult result = MessageBox.Show(msg, "备份数据库", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if(result == DialogResult.Yes)
+                // A non-empty backupdb parameter answers the question without any dialog, so an
+                // unattended uninstall does not wait for a click. Only "yes" (any case) backs up.
+                string answer = this.Context.Parameters["backupdb"];
+                bool unattended = !String.IsNullOrEmpty(answer);
+                bool backup;
+                if(unattended)
+                {
+                    backup = answer.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    // targetdir is concatenated directly, so "C:\App\" yields "C:\App\DB\Meeting.mdb".
+                    string msg = "数据库存在于：" + this.Context.Parameters["targetdir"] + @"DB\Meeting.mdb。请问是否需要备份？";
+                    DialogResult result = MessageBox.Show(msg, "备份数据库", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    backup = result == DialogResult.Yes;
+                }
+
+                if(backup)
                 {
                     //判断备份目录 如果不存在则创建
                     if(this.IsPathExists() == false)
@@ -101,7 +114,10 @@
                     // get distinct names. Overwrite is true, so a second backup within the same
                     // second replaces the first.
                     File.Copy(this.Context.Parameters["targetdir"] + @"DB\Meeting.mdb", this.Context.Parameters["targetdir"] + @"Backup\Meeting" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb", true);
-                    MessageBox.Show("数据库备份完成！", "备份数据库", MessageBoxButtons.OK);
+                    if(!unattended)
+                    {
+                        MessageBox.Show("数据库备份完成！", "备份数据库", MessageBoxButtons.OK);
+                    }
                 }
             }
         }
